When a node supplies its own set of items for the edge ends attached to it, a self-loop at that node gets the set only on its source end. The target end, which sits on the same node, is never considered and keeps whatever set it had, even one with nothing usable. Both ends of a self-loop should be treated alike; ordinary edges must behave as they do today.

The loop over nodeEdges works out which end of the edge belongs to the node with a single boolean: atSource is edge.Source.Equals((object)node). It then tests that one end through data.c(atSource) and, if the static a finds nothing acceptable there, hands it info.a() and flags it with data.a(true, atSource). This assumes that exactly one end of an attached edge touches the node. A self-loop breaks the assumption: its source is the node, so atSource is true, and the false end is never looked at. Meeting the same edge a second time in nodeEdges, which probably happens for self-loops, would not help, because the comparison gives true again.

Take a self-loop at node n where both data.c(true) and data.c(false) are null. The static a returns false for null, so today the source end receives info.a() and its flag, while the target end stays null and unflagged. With the new lines the source end is handled the same way, then edge.jAye(node) comes back as n itself, so the false end is tested too and also receives info.a() and its flag. For an edge from u to v visited at u, atSource is true and edge.jAye(u) is v, so only the source end is filled. Visited at v, atSource is false, the other node is u, and only the target end is filled, as now.

I detect the self-loop by asking for the node at the other end and comparing it with the current one, since that states directly the condition that matters here. Replacing atSource with a loop over both boolean values would also need a test of which node each value stands for, which is more machinery for ordinary edges that already work. The test-and-assign step is now needed twice, so I move it into a small private static method, FillOpenEnd, rather than repeat the block. It keeps the existing check and the same two calls on data in the same order. Being private, it adds nothing to what the classes deriving from YA7V can see.

The ends stay independent. If the source end of a self-loop already has an acceptable item and the target end does not, only the target end changes. If both have one, neither is touched. A repeated visit should be harmless: an end that now holds an acceptable item is skipped, and otherwise it is given info.a() again. The two ends may end up holding the same collection object if info.a() returns one instance each time. Edges sharing a node already probably share it in that way, but it is worth checking that later steps do not modify one end's set in place.

A test should pin down a self-loop with both ends open, expecting the node's set and the flag on each, and a self-loop whose source end alone is already constrained, expecting that end to be left alone and the target end filled. An ordinary edge with only one of its nodes supplying a set should still have just that node's end changed. Self-loops at such nodes may route differently afterwards, which is the visible effect I want.

@@ -832,13 +832,12 @@
                             edge = nodeEdges.SjnK;
                             TAMn data = (TAMn)pA7d.Get(edge);
                             bool atSource = edge.Source.Equals((object)node);
-                            // Ends whose current set already has an item accepted by
-                            // a(ICollection) are left alone; others take info.a() and are flagged
-                            // through data.a(true, atSource).
-                            if (!YA7V.a(data.c(atSource)))
-                            {
-                                data.a(atSource, (ICollection<object>)info.a());
-                                data.a(true, atSource);
+                            FillOpenEnd(data, info, atSource);
+                            // A self-loop has both ends at node. atSource is then true on every
+                            // visit, so the target end has to be filled here as well.
+                            if (edge.jAye(node).Equals((object)node))
+                            {
+                                FillOpenEnd(data, info, false);
                             }
                             nodeEdges.fj57();
                         }
@@ -847,6 +846,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Handles one end of an edge, the source end when atSource is true and the target end
+        /// otherwise. An end whose current set already has an item accepted by a(ICollection) is
+        /// left alone; any other end takes info.a() and is flagged through data.a(true, atSource).
+        /// </summary>
+        private static void FillOpenEnd(TAMn data, YA7V.yAcu info, bool atSource)
+        {
+            if (!YA7V.a(data.c(atSource)))
+            {
+                data.a(atSource, (ICollection<object>)info.a());
+                data.a(true, atSource);
+            }
+        }
+
         /// <summary>
         /// Returns true at the first LllN whose XjIk is set or for which WjIM fails for any of
         /// North, East, South or West. It returns false for null, when mqf8.b reports true, or when
